The graph options dialog does not size itself to its contents. A long entry widens only the opened list, so the closed box cuts the chosen value off, and the graph type row is ignored when the dialog picks its width. That row also comes last in tab order although it sits at the top. Users should be able to read what they have selected. Make the dialog fit the captions and entries it shows, shrink again when they get shorter, and never let one entry make it wider than about half the screen. Tabbing should run top to bottom.

The layout pass already measures every item, but it uses the result in one place only: AdjustDropDownWidth assigns it to DropDownWidth, which governs the opened list. The shared width of the closed lists comes from a separate maximum over two captions, two list widths and the pair of buttons. No item text enters that maximum, so a long entry is readable while the user is choosing it and cut off once it is chosen.

With the sizes the layout comment uses, captions of 120, lists of 121 and buttons of 75, the maximum is 158 whatever the lists contain. Suppose the longest entry measures 200 pixels. The opened list is 200 wide, the closed list stays at 158, and the arrow button takes part of that. The dialog is modal and exists only for picking these values, so hiding the picked value is a real weakness.

The same maximum leaves out graphTypeLabel and graphTypeComboBox altogether. When there is more than one graph type the row is visible and its list is given the common width, but neither its caption nor its entries have any say in that width.

I can't simply add the item widths to the existing maximum, because it reads primaryValueTypeComboBox.Width and alternateValueTypeComboBox.Width, and the same pass later sets both to the computed width. Today that does no harm, since nothing item-dependent feeds in. Once item text counts, one long list would leave its width behind as the floor for every later pass, and the dialog could grow but never shrink. So the floor has to be the width a list has when it is created, remembered once, and not the width it happens to have now.

That points to giving each caption and list pair a small object of its own. The three pairs are filled, measured and positioned the same way, and the present code spells this out separately for each. A private nested ChoiceRow holds the label, the list and the starting width, and OnLayout works on whichever rows are shown. The other option is a longer array in the maximum plus more per-control positioning lines, which keeps the arrangement in which the graph type row was forgotten in the first place.

The width a list asks for is its widest item text, plus SystemInformation.VerticalScrollBarWidth, plus a small inset for the frame. The arrow button of a closed list is about as wide as a scroll bar, and an opened list with many entries needs room for a real one, so one number serves both states. DropDownWidth therefore becomes somewhat larger than the bare text width it gets now, which also keeps a scroll bar from covering the end of a long entry.

Taking a scroll bar of 17 and an inset of 8, the 200 pixel entry asks for 225. The content width becomes max(120, 225, 158) = 225, the lists end at 240, and the client area is 255 wide, against 188 today. If the lists are then refilled with entries of at most 60 pixels, a list asks for 85, its floor of 121 wins, the buttons decide the maximum at 158, and the dialog is back at 188.

Measurement also has to follow the text that is really on screen. The graph type list is created with a DisplayMember, while AdjustDropDownWidth measures ToString, and the two need not agree. GetItemText gives what the list displays and respects that setting. For the two value type lists, which are filled with plain strings, it returns the same text as before. I stay with MeasureString on the form's own graphics object, since changing the measuring method as well would only blur the comparison with today's widths.

Unlimited growth would swap one problem for another, so a list may claim at most half the width of the primary monitor. On a 1920 pixel screen with a 1500 pixel entry, the list asks for 1525, is limited to 960, and DropDownWidth is still set to 1525. The closed box cuts such an entry off, but the opened list gets the room. The limit applies to lists only; captions and buttons are short fixed texts and keep counting in full.

Whether a row is shown can't be read from Control.Visible. That property is false for a child while the form itself is not on screen, and layout runs from the property setters, probably before the dialog opens. A row that trusted it would drop out of the measurement exactly when the size matters. The row therefore keeps its own flag and passes it on to both controls. The rule for the graph type row stays as it is, shown only with more than one type, and a hidden row takes no space and has no influence on the width.

The empty and degenerate cases need care. A list with no items has no maximum to take, so it simply asks for its starting width, and its DropDownWidth is left alone, as now. A list whose entries are all empty strings measures zero, which DropDownWidth refuses as a value today; with the scroll bar and the inset added the number is always positive, so that case starts to work.

Filling moves into the row as well, and I keep its order and semantics: clear, then add one item at a time in the order given. Clearing still drops the selection, the graph type setter still selects the first entry afterwards, and an empty graph type sequence still fails at that point. PerformLayout stays in each setter, so the new size is in place as soon as a list is assigned. The early return in OnLayout has to test one of the row objects, because they are assigned after the labels and lists and a pass that ran in between would find them missing.

Tab order comes from the order in which the controls are added, and the graph type pair is added last although it is placed first. Adding the controls from top to bottom fixes that. The noticeable consequence is that, when the graph type row is shown, the dialog opens with focus on that list and not on the primary value type, which suits it because the graph type decides whether the other two lists are enabled. Cancel stays ahead of OK, matching their left-to-right positions.

A test should fill a list with one long string and check that the closed list is at least as wide as that text, then assign short strings and check that ClientSize returns to its first value. It should also check that a very long entry stops at half the monitor width while DropDownWidth goes beyond it, that a long graph type entry widens all three lists when there are two types and none when there is one, and that the graph type list has the lowest TabIndex of the three.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size modal dialog for picking a graph type plus a primary and an alternate value
  * type, each from a read-only drop-down list. Callers fill the lists through the item properties,
- * and each setter then calls PerformLayout. OnLayout measures the items, gives the three lists one
- * shared width and stacks the controls vertically, hiding the graph type row when there is at most
- * one choice. Show centres the form on the primary monitor and returns true only if the dialog
+ * and each setter then calls PerformLayout. OnLayout measures the items, gives the shown lists one
+ * shared width that fits the widest item, up to half the screen, and stacks the rows vertically,
+ * hiding the graph type row when there is at most one choice.
+ * Show centres the form on the primary monitor and returns true only if the dialog
  * closes with OK; the selected indexes and SelectedGraphType are then read back.
  */
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 {
     public class GraphOptionsDialog : Form, FGECHINCAJOLPACLKCAILMLHKLAODEGJMEIN
     {
+        // Margin runs around the dialog and above the buttons, padding separates neighbouring rows
+        // and the two buttons, and textInset is the frame and gap around the text of a list.
+        const int margin = 15;
+        const int padding = 8;
+        const int textInset = 8;
+
         public GraphOptionsDialog()
         {
             graphTypeLabel = new Label { Text = EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(83142) };
@@ -50,6 +57,11 @@
             primaryValueTypeComboBox.Height = primaryValueTypeComboBox.PreferredHeight;
             alternateValueTypeComboBox.Height = alternateValueTypeComboBox.PreferredHeight;
             graphTypeComboBox.Height = graphTypeComboBox.PreferredHeight;
+
+            // Each row remembers the width its list has now as the least it may shrink to.
+            graphTypeRow = new ChoiceRow(graphTypeLabel, graphTypeComboBox);
+            primaryValueTypeRow = new ChoiceRow(primaryValueTypeLabel, primaryValueTypeComboBox);
+            alternateValueTypeRow = new ChoiceRow(alternateValueTypeLabel, alternateValueTypeComboBox);
 
             // The buttons' DialogResult values close ShowDialog, and these two lines make Enter
             // act as OK and Esc act as Cancel.
@@ -75,17 +87,19 @@
             SizeGripStyle = SizeGripStyle.Hide;
             ShowInTaskbar = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The tab order is the order of adding, so the controls go in from top to bottom and
+            // from left to right.
             Controls.AddRange(
                 new Control[]
                 {
+                    graphTypeLabel,
+                    graphTypeComboBox,
                     primaryValueTypeLabel,
                     primaryValueTypeComboBox,
                     alternateValueTypeLabel,
                     alternateValueTypeComboBox,
                     cancelButton,
-                    okButton,
-                    graphTypeLabel,
-                    graphTypeComboBox
+                    okButton
                 }
             );
             ResumeLayout(false);
@@ -114,9 +128,7 @@
             {
                 // Clearing the items also drops the current selection, so callers set the selected
                 // index after assigning the list.
-                primaryValueTypeComboBox.Items.Clear();
-                foreach (var item in value)
-                    primaryValueTypeComboBox.Items.Add(item);
+                primaryValueTypeRow.Fill(value);
                 PerformLayout();
             }
         }
@@ -134,9 +146,7 @@
             get => alternateValueTypeComboBox.Items.Cast<object>().Select(o => o.ToString());
             set
             {
-                alternateValueTypeComboBox.Items.Clear();
-                foreach (var item in value)
-                    alternateValueTypeComboBox.Items.Add(item);
+                alternateValueTypeRow.Fill(value);
                 PerformLayout();
             }
         }
@@ -153,9 +163,7 @@
             get => graphTypeComboBox.Items.OfType<CDNHJBLGEKGHMMECNBBJOGOEENLNPABANOLC>();
             set
             {
-                graphTypeComboBox.Items.Clear();
-                foreach (var item in value)
-                    graphTypeComboBox.Items.Add(item);
+                graphTypeRow.Fill(value);
 
                 // The first type is always preselected, so assigning an empty sequence throws
                 // here.
@@ -180,62 +188,36 @@
         protected override void OnLayout(LayoutEventArgs a)
         {
             // OnLayout may get called before the constructor completes.
-            if (primaryValueTypeLabel == null)
+            if (alternateValueTypeRow == null)
             {
                 base.OnLayout(a);
                 return;
             }
 
+            // The graph type row takes up space only when there is a real choice; with zero or one
+            // type it is hidden and the primary row moves up to the top margin.
+            graphTypeRow.Shown = GraphTypes.Count() > 1;
+            var rows = new[] { graphTypeRow, primaryValueTypeRow, alternateValueTypeRow }.Where(row => row.Shown).ToArray();
+
+            // One very long item must not push the dialog off the screen, so a list may claim at
+            // most half of it.
+            var listLimit = SystemInformation.PrimaryMonitorSize.Width / 2;
+
+            // The content width is the widest of the rows and the button pair, for example labels
+            // 120, lists 225 and buttons 75 give max(120, 225, 2*75+8=158) = 225.
+            var width = 2 * okButton.Width + padding;
+
             // The graphics object is used only to measure item text and is disposed right after.
             using (var g = CreateGraphics())
             {
-                AdjustDropDownWidth(g, primaryValueTypeComboBox);
-                AdjustDropDownWidth(g, alternateValueTypeComboBox);
-                AdjustDropDownWidth(g, graphTypeComboBox);
-            }
-
-            const int margin = 15;
-            const int padding = 8;
-
-            // The content width is the widest of these, for example labels 120, lists 121 and
-            // buttons 75 give max(120, 121, 2*75+8=158) = 158.
-            var width = new[]
-            {
-                primaryValueTypeLabel.Width,
-                primaryValueTypeComboBox.Width,
-                alternateValueTypeLabel.Width,
-                alternateValueTypeComboBox.Width,
-                2 * okButton.Width + padding
-            }.Max();
-
-            // The graph type row takes up space only when there is a real choice; with zero or one
-            // type it is hidden and the primary label moves up to the top margin.
-            if (GraphTypes.Count() > 1)
-            {
-                graphTypeLabel.Visible = true;
-                graphTypeComboBox.Visible = true;
-
-                // Each label sits at the left margin with its list directly below, and padding
-                // separates one label and list pair from the next.
-                graphTypeLabel.Location = new Point(margin, margin);
-                graphTypeComboBox.Location = new
-                    Point(graphTypeLabel.Left, graphTypeLabel.Bottom);
-                graphTypeComboBox.Width = width;
-                primaryValueTypeLabel.Location = new Point(graphTypeLabel.Left, graphTypeComboBox.Bottom + padding);
-            }
-            else
-            {
-                graphTypeLabel.Visible = false;
-                graphTypeComboBox.Visible = false;
-
-                primaryValueTypeLabel.Location = new Point(margin, margin);
-            }
-
-            primaryValueTypeComboBox.Location = new Point(primaryValueTypeLabel.Left, primaryValueTypeLabel.Bottom);
-            primaryValueTypeComboBox.Width = width;
-            alternateValueTypeLabel.Location = new Point(primaryValueTypeComboBox.Left, primaryValueTypeComboBox.Bottom + padding);
-            alternateValueTypeComboBox.Location = new Point(alternateValueTypeLabel.Left, alternateValueTypeLabel.Bottom);
-            alternateValueTypeComboBox.Width = width;
+                foreach (var row in rows)
+                    width = Math.Max(width, row.MeasureWidth(g, listLimit));
+            }
+
+            var top = margin;
+            foreach (var row in rows)
+                top = row.Place(top, width) + padding;
+
             // OK is right-aligned with the lists and Cancel sits to its left, for example with
             // width 158 the list right edge is 173, OK starts at 98 and Cancel at 98-8-75 = 15.
             okButton.Location = new Point(alternateValueTypeComboBox.Right - okButton.Width, alternateValueTypeComboBox.Bottom + margin);
@@ -251,14 +233,71 @@
         }
 
         /// <summary>
-        /// Sets the open list width to the widest item text. An empty list is skipped because Max
-        /// throws on an empty sequence.
-        /// </summary>
-        void AdjustDropDownWidth(Graphics g, ComboBox cb)
-        {
-            if (cb.Items.Count == 0)
-                return;
-            cb.DropDownWidth = cb.Items.Cast<object>().Select(o => o.ToString()).Select(s => (int)Math.Ceiling(g.MeasureString(s, cb.Font).Width)).Max();
+        /// One row of the dialog: a caption at the left margin with its list directly below.
+        /// </summary>
+        sealed class ChoiceRow
+        {
+            public ChoiceRow(Label label, ComboBox list)
+            {
+                this.label = label;
+                this.list = list;
+                minimumListWidth = list.Width;
+            }
+
+            // Control.Visible reads false until the form itself is on screen, so the row keeps its
+            // own flag.
+            public bool Shown
+            {
+                get => shown;
+                set
+                {
+                    shown = value;
+                    label.Visible = value;
+                    list.Visible = value;
+                }
+            }
+
+            public void Fill<T>(IEnumerable<T> items)
+            {
+                list.Items.Clear();
+                foreach (var item in items)
+                    list.Items.Add(item);
+            }
+
+            /// <summary>
+            /// Sets the open list width to fit the widest item and returns the width the row asks
+            /// for. The list's current width is left out, or the dialog could never shrink again.
+            /// </summary>
+            public int MeasureWidth(Graphics g, int listLimit)
+            {
+                // Max throws on an empty sequence.
+                if (list.Items.Count == 0)
+                    return Math.Max(label.Width, minimumListWidth);
+
+                // The scroll bar width covers the arrow of the closed list and the scroll bar of
+                // the open one.
+                var textWidth = list.Items.Cast<object>().Max(o => (int)Math.Ceiling(g.MeasureString(list.GetItemText(o), list.Font).Width));
+                var listWidth = textWidth + SystemInformation.VerticalScrollBarWidth + textInset;
+                list.DropDownWidth = listWidth;
+
+                return new[] { label.Width, minimumListWidth, Math.Min(listWidth, listLimit) }.Max();
+            }
+
+            /// <summary>
+            /// Positions the row and returns its bottom edge.
+            /// </summary>
+            public int Place(int top, int width)
+            {
+                label.Location = new Point(margin, top);
+                list.Location = new Point(label.Left, label.Bottom);
+                list.Width = width;
+                return list.Bottom;
+            }
+
+            readonly Label label;
+            readonly ComboBox list;
+            readonly int minimumListWidth;
+            bool shown = true;
         }
 
         /// <summary>
@@ -273,5 +312,8 @@
         ComboBox alternateValueTypeComboBox;
         Button okButton;
         Button cancelButton;
+        ChoiceRow graphTypeRow;
+        ChoiceRow primaryValueTypeRow;
+        ChoiceRow alternateValueTypeRow;
     }
 }
